The appointment request model holds the day, the start hour as text, the duration and whether a new slot is wanted, but it never says when that new slot begins and ends. A view that wants to show "08:30 to 09:00" has to parse the text and do the sums itself, and has to work out when to refresh. The model should offer the start and end of the new slot as bindable values that follow the fields they depend on, and stay empty when there is no new slot or no usable hour. The data sent to the server must not change.

The model keeps four separate facts about a slot that is about to be created: NewSlot says whether one is wanted, Date gives the day, StartHour gives the hour as a string and Duration gives the length in minutes. Each setter stores its value and raises a change for its own name only. Nothing in the class combines them, so the one thing a user wants to check before confirming, from when to when, is not available to a binding.

That pushes the work outward. The appointment view model already adds a time to NewRdvModel.Date to get a start, and the server side combines the day of Date with the parsed StartHour. A view that wants the end as well has to listen for four property names, parse text and add minutes. The model owns all four inputs and already has change notification, so it is the natural place for the result.

I want two read-only values, NewSlotStart and NewSlotEnd, both nullable DateTime. Null is the honest answer when there is nothing to show: a request that only picks existing slots has no new slot, and a StartHour that is empty or half typed has no time in it. A sentinel such as DateTime.MinValue would end up displayed sooner or later.

The simplest form would be two computed getters, with every setter raising both names each time. I decide against that because the header comment promises that bound views hear only about real changes. The constructor seeds the date and a Duration of 30, and at that point no slot is defined; raising start and end there, or whenever Duration changes on a request without a new slot, would announce values that are still null.

So I keep the two results in backing fields and recompute them in one private method, UpdateNewSlotTimes, which the four relevant setters call after raising their own change. The method compares the fresh values with the stored ones and raises only the names that differ. It also assigns both fields before raising either, so a handler that reacts to NewSlotStart and reads NewSlotEnd gets a matching pair, not a new start beside an old end.

Take a Date of 12 March 2024, StartHour "08:30", Duration 30 and NewSlot true. Today a view can read those four values and nothing else. With the change NewSlotStart is 12 March 08:30 and NewSlotEnd is 12 March 09:00. If Duration then becomes 45, the end moves to 09:15 and only NewSlotEnd is raised alongside Duration, since the start has not moved.

A second case is a late slot: StartHour "23:45" with a Duration of 30 on the same day. The end comes out as 13 March 00:15. That is why the end is a full DateTime and not a time of day, because a bare 00:15 would look as though it came before the start.

For parsing, the view model writes StartHour with the format hh':'mm, so two digits on each side is the normal shape. I accept a single-digit hour as well, because "8:00" is unambiguous. Going from "8:00" to "08:00" still changes the StartHour string and is announced as such, but the computed start is the same moment, so neither new value is raised. I use TryParseExact with fixed formats and the invariant culture, because a plain TimeSpan parse reads a bare "8" as eight days.

Values that do not fit, such as null, "24:00" or "8h30", simply fail to parse and leave both results null. The setter still accepts them exactly as it does now. Rejecting bad input is a separate matter, and a model that threw while someone is typing would be worse than one that shows no times yet.

I take Date.Date before adding the hour. The constructor comment says Date starts from a date part, but the setter accepts any DateTime, and a caller could assign one with a time in it. The server side also drops the time from Date before adding the hour, so doing the same here keeps what is displayed in line with what is requested. A Duration of zero or less gives a start but no end, since such a slot has no meaningful finish.

The payload needs care. The class is serialised with short JsonProperty names, as "af" on Date shows, and two more public properties would probably be written out under their own names by default. Marking both with JsonIgnore keeps them off the wire. Filling the object from JSON also works in any order of fields, because each of the four setters recomputes from whatever is present so far and the last one to arrive completes the picture.

What a caller can notice is limited. The existing properties keep their values and still raise their own change first. Anyone subscribed to every change on the model may now also receive NewSlotStart and NewSlotEnd, after the name that caused them. The one numeric corner is a date on the last day DateTime can represent, where adding the duration can overflow and throw from the setter; no real appointment gets there, so I leave it without a special branch.

Slots is deliberately left out of the calculation. It carries the identifiers of existing slots as strings, with no times attached, so it can say nothing about when a new one begins. PhysicianParameters has no bearing on the four inputs either. The header comment does need a sentence, because it describes the class as holding editable fields, and these two are derived and not editable.

A test should pin down the two examples above, the null results when NewSlot is false or StartHour is unusable, and the return to null when NewSlot is switched back off. It should record the raised names to show that changing Duration does not announce the start, and that "8:00" to "08:00" announces neither result. Finally it should serialise a filled model and check that neither new name appears in the JSON.

@@ -3,12 +3,16 @@
  * an unchanged value and otherwise calls the base class's RaisePropertyChanged, so bound views
  * hear only about real changes. The constructor seeds today's date, a Duration of 30 and
  * IsRdvConfirmed set to true.
+ *
+ * NewSlotStart and NewSlotEnd are not editable. They are derived from NewSlot, Date, StartHour and
+ * Duration, follow every change to those, and are left out of the JSON.
  */
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
 using LannoTix.Models.Db;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace LannoTix.Models.Api
 {
@@ -20,6 +24,12 @@
         private string _startHour;
         private int _duration;
         private string[] _slots;
+        private DateTime? _newSlotStart;
+        private DateTime? _newSlotEnd;
+
+        // Forms of StartHour that are understood as a time of day, such as "08:30" and "8:30".
+        private static readonly string[] StartHourFormats = { "hh':'mm", "h':'mm" };
+
         public NewRdvModel()
         {
             // Takes the date part of NowUnspecified from the resolved IDateTimeService, so Date
@@ -60,6 +70,7 @@
                 if (value == _newSlot) return;
                 _newSlot = value;
                 RaisePropertyChanged(nameof(NewSlot));
+                UpdateNewSlotTimes();
             }
         }
 
@@ -80,6 +91,7 @@
                 }
                 _startHour = value;
                 RaisePropertyChanged("StartHour");
+                UpdateNewSlotTimes();
             }
         }
 
@@ -98,6 +110,7 @@
                 }
                 _duration = value;
                 RaisePropertyChanged("Duration");
+                UpdateNewSlotTimes();
             }
         }
         [JsonProperty(PropertyName = "af")]
@@ -113,6 +126,7 @@
                 if (value.Equals(_date)) return;
                 _date = value;
                 RaisePropertyChanged(nameof(Date));
+                UpdateNewSlotTimes();
             }
         }
         [JsonProperty(PropertyName = "ag")]
@@ -134,5 +148,58 @@
                 RaisePropertyChanged("Slots");
             }
         }
+
+        // When the slot to create begins: the day of Date at StartHour. Null while NewSlot is
+        // false or StartHour is not a time of day.
+        [JsonIgnore]
+        public DateTime? NewSlotStart
+        {
+            get
+            {
+                return _newSlotStart;
+            }
+        }
+
+        // When the slot to create ends: Duration minutes after NewSlotStart, possibly on the next
+        // day. Null while NewSlotStart is null or Duration is not positive.
+        [JsonIgnore]
+        public DateTime? NewSlotEnd
+        {
+            get
+            {
+                return _newSlotEnd;
+            }
+        }
+
+        private void UpdateNewSlotTimes()
+        {
+            DateTime? start = null;
+            DateTime? end = null;
+            TimeSpan time;
+            if (_newSlot && TimeSpan.TryParseExact(_startHour, StartHourFormats, CultureInfo.InvariantCulture, out time))
+            {
+                start = _date.Date.Add(time);
+                if (_duration > 0)
+                {
+                    end = start.Value.AddMinutes(_duration);
+                }
+            }
+
+            bool startChanged = _newSlotStart != start;
+            bool endChanged = _newSlotEnd != end;
+
+            // Both fields are set before either change is raised, so a handler that reads the two
+            // values together always gets a matching pair.
+            _newSlotStart = start;
+            _newSlotEnd = end;
+            if (startChanged)
+            {
+                RaisePropertyChanged(nameof(NewSlotStart));
+            }
+            if (endChanged)
+            {
+                RaisePropertyChanged(nameof(NewSlotEnd));
+            }
+        }
     }
 }
